Looking up an item by code or barcode can return the wrong item, or none. A barcode stored or typed with spaces around it is not found, a barcode of nothing but spaces is still searched for, and an item that only carries the barcode as an extra one can win over the item whose main barcode it is. A code lookup that includes deleted items can return a deleted item although one in use has the same code. Barcodes should be kept and matched without surrounding spaces, blank ones should find nothing, and main barcodes and items in use should come first, the lowest ID deciding ties.

The two lookups at the end of this class, `GetByCode` with its `includeDeleted` flag and `GetByBarCode`, both answer the question "which item is this?", and both answer it wrongly in ordinary situations. Neither fails loudly. They return a plausible item or null, and the caller carries on with it. That makes the mistakes expensive: a sale line, a stock count or an import ends up on the wrong article and nobody is told.

The barcode comparison is literal. `GetByBarCode` passes its argument straight into `@code IN (BarCode1, BarCode2, BarCode3)`, and the three properties are plain auto-properties that keep whatever they are given. Suppose an item was entered with `BarCode` set to "4860019001 " with a trailing space, and the lookup asks for "4860019001". The two strings differ, so the present condition does not match and the result is null. The waybill import in the program does `Item.GetByBarCode (good.BarCode) ?? Item.GetByCode (good.BarCode)`, so a miss there probably ends in a second copy of an article that already exists.

The guard in front of that query has a matching hole. It tests `string.IsNullOrEmpty`, so an argument of a single space passes and is searched for as if it were a barcode. If any item has a space saved in one of its three fields, that item comes back. The present code therefore misses real barcodes because of a space, and can hit an unrelated item because of one.

The third weakness is the choice among several matches. The query treats the three columns as equals, and `FirstOrDefault` takes whatever row arrives first. Say item 12 has "555" as `BarCode2` and item 40 has "555" as its main `BarCode`. If the rows arrive in ID order, which is likely, the present lines return item 12. I think item 40 is the right answer, because its main barcode is the one being asked for and the other item only mentions it as an extra.

`GetByCode` has the same kind of flaw with deleted items. With `includeDeleted` it selects on `Code = @code ORDER BY ID LIMIT 1`, so age alone decides. Take code "15" on deleted item 3 and on item 27, which is in use. The present query returns item 3, the deleted one. The flag is meant to widen the search to deleted items, and its summary says "also a deleted one". It should not make a deleted item hide the one people work with.

For that query I keep one statement and change only the order, putting items in use first and then sorting by ID. I write this as `CASE WHEN Deleted = 0 THEN 0 ELSE 1 END` rather than a bare `ORDER BY Deleted`. A bare sort only works if the deleted mark is a positive number, and I would rather not rest the fix on that; the `CASE` needs only zero to mean "not deleted". For code "15" the new query gives item 27. If only item 3 has the code, it still gives item 3, and among several deleted items the lowest ID wins as it does now.

An alternative would be to call the one-argument `GetByCode` first and fall back to the wide query on null. That also works, but it costs two round trips whenever the item is deleted or missing, and it spreads one rule over two queries. Without the flag, the method still hands over to the one-argument version exactly as before.

For the spaces I want both ends covered: what is kept and what is compared. The setters of `BarCode`, `BarCode2` and `BarCode3` go through one small helper that trims, so every newly assigned barcode is clean before it is saved. That alone would leave rows that are already stored with spaces unreachable, so the query also compares against `TRIM` of each column. Cleaning only the argument would be worse than doing nothing for those rows, since a padded argument that happens to match a padded column today would stop matching.

With both in place, "4860019001" finds the row stored as "4860019001 ", and so does the padded form of the argument. An argument of one space becomes empty, and the method returns null before touching the database. The helper uses `value?.Trim ()`, so null stays null, and the backing fields start as `string.Empty`, the same default the properties have today. Column names and attributes do not change.

Loading is the point to be careful with. The data layer probably fills these properties through their setters, in which case an old row with spaces shows a clean barcode in memory at once and is stored clean the next time it is saved. The sale page in the program reads `BarCode` and `BarCode2` directly from the item, so it should benefit as well. There is one limit: SQL `TRIM` removes spaces only, while the .NET `Trim` also takes tabs and line ends, so a row stored with a tab is found only after it has been saved again. I accept that rather than nest replacements in the query.

The preference for the main barcode I settle in memory: `OrderBy` on whether `BarCode` equals the cleaned code, then `ThenBy` on `Id`. Doing it there keeps the call to `Load` in its present shape, with a condition and one parameter, and does not depend on whether `Load` can take an ordering. Only a handful of items can share a barcode, so the sort costs nothing noticeable. Comparing with the property rather than the raw column works because the setter has already trimmed it.

I deliberately leave `Code` untrimmed. The one-argument `GetByCode` probably compares exactly, and callers look items up by a code they have just saved. If saving trimmed the code while that lookup did not, a padded code would be missed and might be created again each time. Barcodes do not carry this risk, because their lookup lives here and changes together with the setters. Any other query that compares barcode columns directly still has to be checked.

Tests should pin down each rule with its counterexample. A stored barcode with spaces is found by its clean form and the reverse; a blank argument gives null even when an item has a blank barcode stored. A main barcode on a higher ID beats an extra one on a lower ID, and two items with the same main barcode give the lower ID. For codes, an item in use beats an older deleted one, and a deleted item is still returned when it is the only holder. Assigning null to a barcode should leave it null.

@@ -8,6 +8,10 @@
 	/// <summary>A good or service that is bought and sold.</summary>
 	public partial class Item : DbEntity<Item>
 	{
+		private string barCode = string.Empty;
+		private string barCode2 = string.Empty;
+		private string barCode3 = string.Empty;
+
 		protected override string TableName => "goods";
 
 		[DbColumn ("Code")]
@@ -17,7 +21,7 @@
 		public string Name { get; set; } = string.Empty;
 
 		[DbColumn ("BarCode1")]
-		public string BarCode { get; set; } = string.Empty;
+		public string BarCode { get => barCode; set => barCode = CleanBarCode (value); }
 
 		[DbColumn ("Measure1")]
 		public string MUnit { get; set; } = string.Empty;
@@ -35,10 +39,10 @@
 		public string Name2 { get; set; } = string.Empty;
 
 		[DbColumn ("BarCode2")]
-		public string BarCode2 { get; set; } = string.Empty;
+		public string BarCode2 { get => barCode2; set => barCode2 = CleanBarCode (value); }
 
 		[DbColumn ("BarCode3")]
-		public string BarCode3 { get; set; } = string.Empty;
+		public string BarCode3 { get => barCode3; set => barCode3 = CleanBarCode (value); }
 
 		[DbColumn ("Catalog1")]
 		public string Catalog { get; set; } = string.Empty;
@@ -113,12 +117,18 @@
 		[DbColumn ("Ordinal")]
 		public long Order { get; set; } = -1;
 
-		/// <summary>The item of the code; with includeDeleted also a deleted one.</summary>
+		/// <summary>
+		/// The item of the code; with includeDeleted also a deleted one, but only when no item in use has the code.
+		/// Among several such items the one with the lowest ID is returned.
+		/// </summary>
 		public static Item GetByCode (string code, bool includeDeleted)
 		{
-			return includeDeleted
-				? BusinessDomain.DataAccessProvider.ExecuteObject<Item> ("SELECT * FROM goods WHERE Code = @code ORDER BY ID LIMIT 1", new DbParam ("code", code))
-				: GetByCode (code);
+			if (!includeDeleted)
+				return GetByCode (code);
+
+			// A deleted item keeps its code, so a newer item in use may have the same one
+			return BusinessDomain.DataAccessProvider.ExecuteObject<Item> ("SELECT * FROM goods WHERE Code = @code " +
+				"ORDER BY CASE WHEN Deleted = 0 THEN 0 ELSE 1 END, ID LIMIT 1", new DbParam ("code", code));
 		}
 
 		/// <summary>The quantity of the item at the location after the documents up to the date.</summary>
@@ -128,9 +138,28 @@
 				"WHERE GoodID = @item AND ObjectID = @loc AND Date <= @date", new DbParam ("item", itemId), new DbParam ("loc", locationId), new DbParam ("date", date));
 		}
 
+		/// <summary>
+		/// The item of the barcode, regardless of spaces around it; null for a blank one.
+		/// An item with it as the main barcode goes before those with it as the second or the third one,
+		/// and then the one with the lowest ID.
+		/// </summary>
 		public static Item GetByBarCode (string barCode)
 		{
-			return string.IsNullOrEmpty (barCode) ? null : Load ("@code IN (BarCode1, BarCode2, BarCode3)", new DbParam ("code", barCode)).FirstOrDefault ();
+			string code = CleanBarCode (barCode);
+			if (string.IsNullOrEmpty (code))
+				return null;
+
+			// The columns are trimmed too: rows saved earlier may still have the spaces
+			return Load ("@code IN (TRIM(BarCode1), TRIM(BarCode2), TRIM(BarCode3))", new DbParam ("code", code))
+				.OrderBy (i => i.BarCode == code ? 0 : 1)
+				.ThenBy (i => i.Id)
+				.FirstOrDefault ();
+		}
+
+		/// <summary>The barcode without the spaces around it, as it is kept and looked up.</summary>
+		private static string CleanBarCode (string value)
+		{
+			return value?.Trim ();
 		}
 	}
 }
